A horizontal tile lays out correctly only when the left, middle and right textures have exactly the same width. Each part's width replaces the previous one, so growing and shrinking the strip uses whichever part came last. A strip with narrower or wider end caps ends up with gaps, overlaps and a total width that drifts while a handle is dragged. Tiles that reuse one texture for an end and the middle also break, because a middle removal can hide an end cap. Each kind of part should keep its own width, and the strip should always stay contiguous.

Today the layout rests on a single number, `_objectWidth`. `AddSprite` overwrites it with the width of whichever part it just created and adds that same value to `_width`. `RemoveSprite` subtracts `_objectWidth` again, whatever part it actually hides. `RepostionSprites` then places every active part at `part * _objectWidth` from the strip's start, where `part` is 0 for the left cap, `_nbParts - 1` for the right cap, and a running slot for the middles. All of this is exact only when the three textures have the same width, and the comment in `AddSprite` already admits that layout assumes all parts share the last width.

Take a left and a right cap of width 0.5 and a middle of width 1, with the tile at x 10 and `Init(2)`. After the left cap, `_objectWidth` is 0.5 and `_width` is 0.5. After the right cap, `_objectWidth` is still 0.5 and `_width` is 1. Idle placement puts the left cap at 9.5 and the right cap at 0.5 + 9.5 = 10, which is correct only by coincidence. Now the right handle is dragged until the gap is 2. `AdjustWidth` compares against `_width + _objectWidth` = 1.5, adds a middle, and `_objectWidth` becomes 1 and `_width` becomes 2. With the tile anchored at the left handle, the left cap lands at 10, the middle at 1 * 1 + 10 = 11 and the right cap at 2 * 1 + 10 = 12. That leaves an empty half unit between 10.5 and 11, and the strip ends at 12.5 while the handle sits at 12.

The bookkeeping drifts as well. After `Init(3)` with the same textures, `_objectWidth` is the right cap's 0.5. The first middle removed during a drag subtracts 0.5 for a part that added 1, so `_width` no longer matches the parts on screen. The colliders, which are sized from `_width`, then disagree with the sprites too.

Identifying parts by texture is a second weakness. `RemoveSprite(middle)` hides the first child whose texture equals `middle`. If a tile uses one texture for the left cap and the middle, the first match is the left cap. `RepostionSprites` checks `left` before anything else, so it would also park every middle at slot 0.

My fix is to stop inferring the structure from textures and child order, and to track it directly. I add a left part, a list of middle parts in order and a right part, along with one width per kind: `_leftWidth`, `_rightWidth`, and `_objectWidth` as the middle width. `_objectWidth` stays public and keeps its name because other code may read it. From now on it always means the width of one middle part, which is exactly the step by which `AdjustWidth` grows or shrinks the strip. `_width` remains the full length, now left + middles + right.

I considered keeping the texture comparisons and only recording the widths. `RepostionSprites` could then sum the widths of whatever children it finds. That would still hide an end cap whenever the textures coincide, and it would still walk every child by name on each drag step. Holding the parts explicitly removes both problems. It also lets the layout be a simple running sum: each part starts where the previous one ends.

The widths have to be known before any middle exists. With `Init(2)` no middle is created, yet `AdjustWidth` needs the middle width for its very first threshold. So `Init` now creates one sprite per texture up front and measures each with the same formula as before, the sprite's bounds width divided by the tile's x scale. It then builds the parts from those sprites. As a side effect, every middle shares one sprite, and a drag no longer builds a new `Sprite` for each middle it adds. The pivot stays at (0, 0.5), so each part is still anchored at its left edge.

`RepostionSprites` keeps its starting offset exactly as it is now. When idle, the strip starts half of `_width` to the left of the tile. When the left handle is dragged, the tile sits on the right handle and the strip starts a full `_width` to the left. When the right handle is dragged, there is no shift. From that start, a small helper places a part, resets its rotation to zero and returns the x where the next part begins. The tile's rotation is still cleared before placement and restored afterwards.

With the example above, the dragged case now gives: left cap at 10, middle at 10.5, right cap at 11.5, and the strip ends at 12, which equals the handle at 10 + `_width` 2. Idle with `_width` 3, the strip starts at 8.5, the middles sit at 9 and 10, the right cap at 11, and the strip ends at 11.5, centered on 10.

Removal now takes the last middle from the list and deactivates it, the same way the old code did. It subtracts the middle width and resizes the colliders. The old code hid the first middle in child order, but the survivors are re-laid out immediately in either case, so the picture is the same. The guard `_nbParts > 2` in `AdjustWidth` keeps the list from ever being empty when removal is called. Even so, I return early on an empty list, as the old code did when it found no match. The collider resize loop, which was duplicated in both methods, moves into one helper. The comment on `OnEnable`, which names the methods that resize the colliders, needs updating to match.

`AdjustWidth` keeps its conditions and simply calls the new add and remove operations. The header comment and the worked example in `AdjustWidth` need a word to say that the step is the middle width. `RepositionHandle`, `HandleReleased` and `RestoreFromUndo` only read `_width` and `_objectWidth`, so they work unchanged with the new meanings.

Some things callers can notice. `Init` and `GetNbParts` behave as before. After `Init`, `_objectWidth` now holds the middle width rather than the right cap's width, and `_width` is the true sum of the three kinds. When all three textures have the same width, every number and position comes out as it does today. Removed middles are still left as inactive children, as before.

A test should build a tile with end caps of 0.5 and a middle of 1. It should check that after `Init(2)` `_objectWidth` is 1 and `_width` is 1. It should check that after a right-handle drag to a gap of 2, the parts sit at 10, 10.5 and 11.5. It should check that repeated growing and shrinking always leaves `_width` equal to 1 plus the middle count. Finally, it should check that a tile whose left and middle textures are the same never hides its left cap.

@@ -3,8 +3,11 @@
  * sized and rotated to span two handles. Init lays out the parts. While a handle is dragged,
  * HandleMoved anchors the tile at the other handle, and AdjustWidth and AdjustRotation then add or
  * hide middle parts and tilt the tile. HandleReleased snaps and recenters everything. _width,
- * _objectWidth, _nbParts and _rotation are shared by every layout step.
+ * _objectWidth, _nbParts and _rotation are shared by every layout step. The left, middle and right
+ * parts may differ in width: _objectWidth is the width of one middle part, the step by which the
+ * strip grows or shrinks, and _width is the full length of the strip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,7 +24,7 @@
   public bool allowRotation = true;
 
   /// <summary>
-  /// Filled in OnEnable, which must run before AddSprite or RemoveSprite resize these colliders.
+  /// Filled in OnEnable, which must run before AddPart or RemoveMiddle resize these colliders.
   /// </summary>
   private BoxCollider2D [] _colliders = null;
 
@@ -35,57 +38,57 @@
     // We need to set this object angle to 0 before calculating sprites positions
     this.transform.eulerAngles = new Vector3(0, 0, 0);
 
-    // Reposition child objects
-    Component[] sprites = GetComponentsInChildren(typeof(SpriteRenderer));
-    // Middle parts take slots 1, 2, ... in child order; end parts are placed by texture.
-    int i = 1;
-
-    foreach(SpriteRenderer sprite in sprites)
-    {
-      if (sprite.gameObject.activeSelf && sprite.gameObject.name == _childName)
-      {
-        int part = i;
-            
-        if (sprite.sprite.texture == left)
-        {
-          part = 0;
-        }
-        else if (sprite.sprite.texture == right)
-        {
-          part = _nbParts - 1;
-                
-        }
-        else
-        {
-          i++;
-        }
-            
-        // Parts pivot at their left edge. Example: 4 parts of width 1, _width 4, tile x 10, idle:
-        // parts at 8, 9, 10 and 11 span 8 to 12, centered on the tile.
-        float x = part * _objectWidth + this.transform.position.x;
-        if (_movingHandle == null)
-        {
-          x -= _width / 2;
-        }
-        else if (_movingHandle == leftHandle)
-        {
-          // A dragged left handle means the tile sits on the right handle, so the strip ends
-          // there. With the right handle dragged, there is no shift.
-          x -= _width;
-        }
-            
-        sprite.gameObject.transform.position = new Vector3(x, this.transform.position.y, this.transform.position.z);
-        sprite
-          .gameObject
-            .transform
-              .eulerAngles = Vector3.zero;
-      }
-    }
+    // Parts pivot at their left edge, so each one starts where the previous one ends. Example:
+    // left 0.5, two middles of 1, right 0.5, _width 3, tile x 10, idle: the strip starts at 8.5,
+    // middles at 9 and 10, right at 11, and it ends at 11.5, centered on the tile.
+    float x = this.transform.position.x;
+    if (_movingHandle == null)
+    {
+      x -= _width / 2;
+    }
+    else if (_movingHandle == leftHandle)
+    {
+      // A dragged left handle means the tile sits on the right handle, so the strip ends
+      // there. With the right handle dragged, there is no shift.
+      x -= _width;
+    }
+
+    x = PlacePart(_leftPart, x, _leftWidth);
+    foreach (GameObject part in _middleParts)
+    {
+      x = PlacePart(part, x, _objectWidth);
+    }
+    PlacePart(_rightPart, x, _rightWidth);
+
     // Restore Global object rotation
     this.transform.eulerAngles = new Vector3(0, 0, _rotation);
   }
 
-  private void AddSprite(Texture2D texture)
+  // Places one part at x with no rotation and returns where the next part starts.
+  private float PlacePart(GameObject part, float x, float partWidth)
+  {
+    if (part == null)
+    {
+      return x;
+    }
+
+    part.transform.position = new Vector3(x, this.transform.position.y, this.transform.position.z);
+    part.transform.eulerAngles = Vector3.zero;
+    return x + partWidth;
+  }
+
+  private Sprite CreateSprite(Texture2D texture)
+  {
+    // Pivot (0, 0.5) anchors each part at its left edge, which RepostionSprites relies on.
+    return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0f, 0.5f));
+  }
+
+  private float MeasureWidth(Sprite sprite)
+  {
+    return sprite.bounds.size.x / this.transform.localScale.x;
+  }
+
+  private GameObject AddPart(Sprite sprite, float partWidth)
   {
     // Create a child object
     GameObject childObject = new GameObject();
@@ -95,45 +98,47 @@
     // Add sprite to child object
     SpriteRenderer spriteRenderer = childObject.AddComponent<SpriteRenderer>();
     childObject.transform.position = this.transform.position;
-    // Pivot (0, 0.5) anchors each part at its left edge, which RepostionSprites relies on.
-    spriteRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0f, 0.5f));
+    spriteRenderer.sprite = sprite;
     spriteRenderer.sortingLayerName = "Foreground";
 
-    // Each new part overwrites _objectWidth, so layout assumes all parts share the last width.
-    _objectWidth = spriteRenderer.sprite.bounds.size.x / this.transform.localScale.x;
-    _width += _objectWidth;
+    // Each kind of part adds its own width, so end parts and middles may differ.
+    _width += partWidth;
     childObject.transform.parent = this.transform;
 
     // Expand collider with new element
+    ResizeColliders();
+    return childObject;
+  }
+
+  private void AddMiddle()
+  {
+    _middleParts.Add(AddPart(_middleSprite, _objectWidth));
+  }
+
+  private void RemoveMiddle()
+  {
+    // Only middles are ever removed, so the end parts stay even when they share the middle
+    // texture. The last middle goes; RepostionSprites closes the gap it leaves.
+    if (_middleParts.Count == 0)
+    {
+      return;
+    }
+
+    GameObject part = _middleParts[_middleParts.Count - 1];
+    _middleParts.RemoveAt(_middleParts.Count - 1);
+    part.SetActive(false);
+    _width -= _objectWidth;
+
+    // Update collider accordingly
+    ResizeColliders();
+  }
+
+  private void ResizeColliders()
+  {
     foreach (BoxCollider2D collider in _colliders)
     {
       collider.size = new Vector2(_width, collider.size.y);
     }
-  }
-
-  private void RemoveSprite(Texture2D texture)
-  {
-    Component[] sprites = GetComponentsInChildren(typeof(SpriteRenderer));
-        
-    foreach(SpriteRenderer sprite in sprites)
-    {
-      if (sprite.gameObject.name == _childName)
-      {
-        if (sprite.sprite.texture == texture)
-        {
-          sprite.gameObject.SetActive(false);
-          _width -= _objectWidth;
-
-          // Update collider accordingly
-          foreach (BoxCollider2D collider in _colliders)
-          {
-            collider.size = new Vector2(_width, collider.size.y);
-          }
-          return;
-        }
-      }
-    }
-    return;
   }
 
   private void RepositionHandle(GameObject handle)
@@ -170,13 +175,22 @@
     
     _nbParts = nbParts;
 
-    AddSprite(left);
+    // One sprite per texture, shared by every part showing it. Widths are measured up front so
+    // the middle width is known even when no middle is created yet.
+    _leftSprite = CreateSprite(left);
+    _middleSprite = CreateSprite(middle);
+    _rightSprite = CreateSprite(right);
+    _leftWidth = MeasureWidth(_leftSprite);
+    _objectWidth = MeasureWidth(_middleSprite);
+    _rightWidth = MeasureWidth(_rightSprite);
+
+    _leftPart = AddPart(_leftSprite, _leftWidth);
     // Post-decrement: nbParts 2 adds no middles, and 3 adds one.
     while (nbParts-- > 2)
     {
-      AddSprite(middle);
-    }
-    AddSprite(right);
+      AddMiddle();
+    }
+    _rightPart = AddPart(_rightSprite, _rightWidth);
     RepostionSprites();
 
     RepositionHandle(leftHandle);
@@ -222,8 +236,9 @@
   {
     // Compute width diff between handles
     float off = Vector3.Distance(rightHandle.transform.position, leftHandle.transform.position);
-    // Loops until nothing changes, so one call absorbs a large jump. Example: with width 1 and
-    // _width 4, a gap of 5.5 adds one part (5.5 > 5), then stops.
+    // Loops until nothing changes, so one call absorbs a large jump. Each step adds or drops one
+    // middle part of _objectWidth. Example: with a middle width of 1 and _width 4, a gap of 5.5
+    // adds one part (5.5 > 5), then stops.
     int n = 0; 
 
     do
@@ -233,7 +248,7 @@
           {
             _nbParts ++;
             n = 1;
-            AddSprite(middle);
+            AddMiddle();
           }
           else if ((_movingHandle != null && off < _width - _objectWidth && _nbParts > 2) || (_movingHandle == null && off < _width && _nbParts > 2))
           {
@@ -241,7 +256,7 @@
             // dropped. When idle, any gap below _width drops one. The count never goes below 2.
             _nbParts --;
             n = -1;
-            RemoveSprite(middle);
+            RemoveMiddle();
           }
 
           if (n != 0)
@@ -339,8 +354,19 @@
   // Fields
   private GameObject _movingHandle = null;
   public float _width = 0;
+  // Width of one middle part: the step by which the strip grows or shrinks.
   public float _objectWidth = 0;
   public int _nbParts = 0;
   public float _rotation = 0;
   private const string _childName = "Texture Part";
+
+  // Parts of the strip from left to right, and the sprite and width of each kind of part.
+  private GameObject _leftPart = null;
+  private List<GameObject> _middleParts = new List<GameObject>();
+  private GameObject _rightPart = null;
+  private Sprite _leftSprite = null;
+  private Sprite _middleSprite = null;
+  private Sprite _rightSprite = null;
+  private float _leftWidth = 0;
+  private float _rightWidth = 0;
 }
